Ted's burger step in the cafeteria can leave the player stuck, or hand out a meal that isn't there. The step always locks the player in the animation state first. When neither Burger1Taken nor Burger2Taken is set, Ted never walks, and nothing ever gives control back. When Burger3Taken is already set, Ted walks to the hidden third burger anyway, grants another BurgerMeal and replays node 112.

When there is no burger left for Ted, the step should do nothing and the player should keep control. The normal burger pickups should behave exactly as they do now.

TedGetBurger begins by calling player.SetPlayerState with AnimState, unconditionally. It then picks a burger from two flags. If Burger2Taken is set, Ted walks to Burger3, and the walk's arrival callbacks hide the sprite, play the pickup, walk back, grant BurgerMeal, set Burger3Taken and open node 112. Otherwise, if Burger1Taken is set, the same sequence runs for Burger2 with Burger2Taken and node 110. The comment already admits that if neither flag is set no walk starts. In that case nothing after the lock ever runs, and no callback restores WalkState. The player stays frozen in AnimState.

The second weakness is that neither branch looks at the flag it is about to set. With Burger2Taken and Burger3Taken both present, the first condition still matches. Ted walks to the Burger3 position again and disables a sprite that is already disabled. He then grants a second BurgerMeal, sets Burger3Taken again and replays node 112. The Burger2 branch has the same gap in principle. It is only shielded because any state with Burger2Taken set is caught by the first branch before it is reached.

I want one decision up front about which burger, if any, is free. Burger3 is free when Burger2Taken is set and Burger3Taken is not. Burger2 is free when Burger1Taken is set and Burger2Taken is not. If neither is free, the step returns before locking anything. The lock moves below that check, so the player is only put into AnimState when a walk with completion callbacks actually follows. Because the decision is complete, the Burger2 branch becomes a plain else.

For the no-burger case I considered simply not locking and leaving the player state untouched. However, this step runs from a conversation node, and other steps here such as WalkBackToCafeteriaStart explicitly set WalkState when they finish. Setting WalkState before returning matches that pattern and guarantees control comes back. That does not depend on whatever state the node left behind. It is probably safe to assume no later part of the node relies on the player still being locked, since nothing in the fallback path did anything before either.

The two existing branch bodies stay exactly as they are. That includes the captured gottenBurger lookups, the hidden sprites, the "EmptyObject" pickup, the return walks at speed 1.5, the order of GetItem and AddFlag in each branch, and nodes 112 and 110. The inline comment in the Burger3 branch stays accurate. The header comment has to be rewritten, because it currently says only that no walk starts, and it should now say control is handed back.

Here are some examples. With only Burger1Taken set, the old code locks the player, walks to (-0.362, -0.26), sets Burger2Taken, grants the meal and opens node 110. The new code computes burger2Free as true and does the same. With Burger1Taken and Burger2Taken set, both versions take Burger3 and open node 112. With all three flags set, the old code grants a second BurgerMeal and replays 112, while the new code sets WalkState and returns. With no flags set, the old code freezes the player in AnimState, and the new code leaves the player in WalkState with no walk.

One edge worth noting is Burger2Taken set without Burger1Taken. The old code takes Burger3 there, and the new code does too, because burger3Free does not look at Burger1Taken. I keep that to avoid changing behaviour nobody asked about. Another edge is a second call while Ted is still walking to Burger3. Both old and new code see the flags unchanged and would start another walk. With the player locked in AnimState that call is probably unreachable, so I leave it alone.

A test should pin four cases: no flags, only Burger1Taken, Burger1Taken plus Burger2Taken, and all three. For each it should check the resulting player state, whether BurgerMeal is granted, and which node opens. In the all-three case it must confirm that the meal count does not grow.

@@ -181,10 +181,18 @@
         });
     }
     private void TedGetBurger() {
-        player.SetPlayerState (PlayerState.AnimState);
         // Burgers are taken in order. If Burger2Taken is set, Burger3 is taken; otherwise, if
-        // Burger1Taken is set, Burger2 is taken. If neither flag is set, no walk starts.
-        if (EnvironmentController.Instance.ContainsFlag (Flag.Burger2Taken)) {
+        // Burger1Taken is set, Burger2 is taken. When the next burger is already gone, or neither
+        // flag is set, there is no burger for Ted: no walk starts and the player is handed back
+        // control instead of being left locked.
+        bool burger3Free = EnvironmentController.Instance.ContainsFlag (Flag.Burger2Taken) && !EnvironmentController.Instance.ContainsFlag (Flag.Burger3Taken);
+        bool burger2Free = EnvironmentController.Instance.ContainsFlag (Flag.Burger1Taken) && !EnvironmentController.Instance.ContainsFlag (Flag.Burger2Taken);
+        if (!burger3Free && !burger2Free) {
+            player.SetPlayerState (PlayerState.WalkState);
+            return;
+        }
+        player.SetPlayerState (PlayerState.AnimState);
+        if (burger3Free) {
             // The burger is looked up before the walk and captured by the delegate. On arrival its
             // sprite is hidden, not destroyed, and the pickup is played with "EmptyObject".
             GameObject gottenBurger = GameObject.Find ("Burger3");
@@ -200,7 +208,7 @@
                     });
                 });
             });
-        } else if (EnvironmentController.Instance.ContainsFlag (Flag.Burger1Taken)) {
+        } else {
             GameObject gottenBurger = GameObject.Find ("Burger2");
             WalkToPoint (new Vector3 (-0.362f, -0.26f, 0f), 0f, delegate {
                 gottenBurger.GetComponent<SpriteRenderer>().enabled = false;
